The town detail tests check the distance label at one phone position only: about 2 km north of the town, which prints "2,0 Km". Nothing checks a distance with a decimal digit other than 0, a phone south of the town, or the town's distance in metres. Nothing checks that moving the phone leaves the map marker and the navigation link on the town. The only metre case is a hotel. The tests should open the town from any position and pin down how the distance is written, in Km and in mt, without losing any existing check.

The helper that opens the town calls Boot() with no arguments and then taps btnShowMore, so every test that starts from the town's detail page runs with the phone at Boot's default position. The first test's comment gives that position as 43.318, 13.4 and the town's marker as 43.3, 13.4. That produces the one distance assertion the town has, "[lblPosizione] Ti stai trovando a 2,0 Km di distanza da questo punto di interesse".

A single value proves little about the formatting. "2,0" has a zero decimal. It would pass if the label truncated to whole kilometres and always appended ",0". It would also pass with the wrong rounding, since 2.0015 km lands on 2,0 either way. The phone is always north of the town, so a distance that is only right from one side would go unnoticed. The only metre assertion, "316 mt", belongs to the hotel and not to the town. Nothing checks that the marker and the navigation link keep the town's coordinates when the phone is somewhere else. So the weakness is in the test fixture itself: the town can only be opened from one place.

The option I want is for the helper to accept a position, with its present behaviour as the default. Boot already takes named lat and lon arguments, as the hotel case in EachKindShowsItsOwnSections shows with Boot(lat: 43.3052, lon: 13.4). So OpenTown gets two optional doubles, lat = 43.318 and lon = 13.4, and passes them on as Boot(lat: lat, lon: lon). Those defaults are the numbers the first test's comment already gives as Boot's default. Existing calls to OpenTown() therefore boot where they did before, and their assertions, including the 2,0 Km one, stay as they are.

Another option would be separate tests that call Boot(lat:, lon:) and tap btnShowMore inline. That copies the helper's two steps into every new test and makes the helper's summary, "several tests start from there", less true. Making the position a parameter keeps one way into the town page. I update the summary and add param tags so the default is written down where the helper is defined.

I move the phone only along the meridian and keep longitude at 13.4. A degree of latitude is close to the same length everywhere, about 111.2 km with the usual mean Earth radius. A degree of longitude shrinks with the cosine of the latitude, which would tie the expected numbers to the distance formula far more than I want. I also choose every offset so that the expected text is the same whether the app uses a mean radius of 6371 km or an equatorial one of about 6378 km, and whether it rounds or truncates.

For kilometres I use a theory with four rows. 43.345 is 0.045 degrees north, about 5.004 to 5.009 km, which prints "5,0". 43.255 is the same distance south and must print the same text, which pins down that the distance does not depend on the sign. 43.39 is 0.09 degrees north, about 10.01 to 10.02 km, so "10,0": a two-digit whole part. 43.4125 is 0.1125 degrees, about 12.51 to 12.52 km, so "12,5". That is the row that proves the decimal digit is really computed and not a fixed zero.

Each row also checks that the town page is on top, with the title Borgo di Quaroni. Moving the phone should not change which item btnShowMore opens, and the assertion makes that assumption explicit rather than silent. Each row also checks that " mt di distanza" does not appear, so the unit switch cannot print both.

For metres I pick offsets that give the same integer under any of those choices. 0.0009 degrees is about 100.07 to 100.19 m, so "100" whether the app rounds or truncates. I take it both north (43.3009) and south (43.2991) of the town. 0.0018 degrees is about 200.15 to 200.37 m, so "200". I avoid offsets like 0.0036, which lands near 400.3 or 400.75 and could print 400 or 401 depending on the radius. I also avoid anything near the one-kilometre switch, where the boundary itself is not written down anywhere in the tests. For these rows the assertion follows the shape the hotel check uses, "Ti stai trovando a N mt di distanza", behind the [lblPosizione] label, and checks that " Km di distanza" is absent.

As a worked example, OpenTown() today gives a 0.018 degree offset, 2.0015 km, and the screen reads "2,0 Km". That stays unchanged. OpenTown(lat: 43.4125) gives 0.1125 degrees. A correct label reads "12,5 Km". A label that wrote whole kilometres with a fixed ",0" would read "12,0" and fail. OpenTown(lat: 43.2991) gives about 100 m south and expects "100 mt". A label that mishandled a negative difference would fail on that row and on the 43.255 ones.

A separate fact boots south of the town at 43.255 and checks two things. The map still contains "L.marker([43.3, 13.4]).addTo(map);", and tapping the navigation link still logs the same open: line as the default-position test, ending in place/43.3,13.4. Only the label follows the phone, reading 5,0 Km there. It belongs next to the existing maps-and-links test, since it reuses the same tap text and the same log line.

I also extend the end of the first test. After the linked destination Rocca Vecchia opens on top, Back should bring the town back with its own label, still 2,0 Km. This pins down that the label belongs to the item on the page and is not left over from whatever the last page computed. It only adds assertions after the existing ones, so nothing earlier in the test changes.

The first test's comment names Boot's default as the position behind the 2,0 Km check. That is still true once OpenTown takes a position, but the reader now needs to know that it holds because the helper is called with no position. I reword that comment so it says so, and keep the arithmetic and the "one decimal digit and a comma" remark.

No existing assertion is dropped or weakened. The hotel case keeps its own Boot call and its 316 mt check, and the other tests that call OpenTown() keep their default start. All the new calls are ones the file already makes: Boot with named lat and lon, Phone.Tap, Phone.Back, Screen and Log.Lines. [Theory] and [InlineData] come from the xunit namespace already imported, and string interpolation needs nothing new.

@@ -9,12 +9,15 @@
     public DetailsTests(ApiFixture api) : base(api) { }
 
     /// <summary>
-    /// Boots at the default position and taps btnShowMore on the home page, which lands on the
-    /// town's detail page; several tests start from there.
+    /// Boots at the given position, Boot's default 43.318, 13.4 unless another is passed, and taps
+    /// btnShowMore on the home page, which lands on the town's detail page; several tests start
+    /// from there.
     /// </summary>
-    private void OpenTown()
-    {
-        Boot();
+    /// <param name="lat">Latitude of the phone when it boots.</param>
+    /// <param name="lon">Longitude of the phone when it boots.</param>
+    private void OpenTown(double lat = 43.318, double lon = 13.4)
+    {
+        Boot(lat: lat, lon: lon);
         Phone.Tap("btnShowMore");
     }
 
@@ -42,9 +45,9 @@
         Assert.Contains("[titoloStrutture] Strutture collegate", town);
         Assert.Contains("[titoloProdottiTipici] Prodotti tipici", town);
         Assert.Contains("Anello della Rocca", town);
-        // The marker sits at 43.3, 13.4, while Boot's default position is 43.318, 13.4. A
-        // difference of 0.018 degrees of latitude is about 2.0 km, which the label below prints
-        // with one decimal digit and a comma.
+        // The marker sits at 43.3, 13.4, while OpenTown with no position boots at Boot's default,
+        // 43.318, 13.4. A difference of 0.018 degrees of latitude is about 2.0 km, which the label
+        // below prints with one decimal digit and a comma.
         Assert.Contains("L.marker([43.3, 13.4]).addTo(map);", town);
         // The phone stands 2 km north of the town.
         Assert.Contains("[lblPosizione] Ti stai trovando a 2,0 Km di distanza da questo punto di interesse", town);
@@ -52,6 +55,34 @@
         // A linked destination opens its own detail page on top of the town's.
         Phone.Tap("Rocca Vecchia");
         Assert.StartsWith("page: DettaglioItem: Rocca Vecchia", Screen());
+
+        // Back returns to the town, whose label still gives the town's own distance rather than
+        // the destination's.
+        Phone.Back();
+        var back = Screen();
+        Assert.StartsWith("page: DettaglioItem: Borgo di Quaroni", back);
+        Assert.Contains("[lblPosizione] Ti stai trovando a 2,0 Km di distanza", back);
+    }
+
+    [Theory]
+    // The town's marker sits at 43.3, 13.4. One degree of latitude is about 111.2 km, so moving
+    // the phone along the meridian sets the distance without any change of longitude. 0.045
+    // degrees is about 5.0 km, 0.09 about 10.0 km and 0.1125 about 12.5 km.
+    [InlineData(43.345, "5,0")]
+    [InlineData(43.255, "5,0")]
+    [InlineData(43.39, "10,0")]
+    [InlineData(43.4125, "12,5")]
+    public void TownDistanceFromAKilometreUpIsPrintedInKilometres(double lat, string km)
+    {
+        OpenTown(lat: lat);
+
+        var town = Screen();
+        Assert.StartsWith("page: DettaglioItem: Borgo di Quaroni", town);
+        // Whether the phone is north or south of the town, the label keeps one decimal digit,
+        // written after a comma, and the Km unit.
+        Assert.Contains($"[lblPosizione] Ti stai trovando a {km} Km di distanza da questo punto di interesse", town);
+        Assert.DoesNotContain($"a {km.Replace(',', '.')} Km", town);
+        Assert.DoesNotContain(" mt di distanza", town);
     }
 
     [Fact]
@@ -117,6 +148,23 @@
         Phone.Back();
         Phone.Tap("Nuovi sentieri segnalati");
         Assert.Contains("[lblTempoLetturaMinuti] minuti", Screen());
+    }
+
+    [Theory]
+    // 0.0009 degrees of latitude is about 100 metres and 0.0018 about 200, on either side of the
+    // town's marker at 43.3, 13.4.
+    [InlineData(43.3009, "100")]
+    [InlineData(43.2991, "100")]
+    [InlineData(43.3018, "200")]
+    public void TownDistanceUnderAKilometreIsPrintedInWholeMetres(double lat, string metres)
+    {
+        OpenTown(lat: lat);
+
+        var town = Screen();
+        Assert.StartsWith("page: DettaglioItem: Borgo di Quaroni", town);
+        // Under a kilometre the town, like the hotel, gives its distance in whole metres.
+        Assert.Contains($"[lblPosizione] Ti stai trovando a {metres} mt di distanza", town);
+        Assert.DoesNotContain(" Km di distanza", town);
     }
 
     [Fact]
@@ -260,6 +308,20 @@
     }
 
     [Fact]
+    public void MarkerAndNavigationStayOnTheTownWhereverThePhoneIs()
+    {
+        // South of the town only the distance label follows the phone: the map marker and the
+        // navigation link still point at the town's own coordinates.
+        OpenTown(lat: 43.255);
+
+        var town = Screen();
+        Assert.Contains("L.marker([43.3, 13.4]).addTo(map);", town);
+        Assert.Contains("[lblPosizione] Ti stai trovando a 5,0 Km di distanza", town);
+        Phone.Tap("Avvia la navigazione con Google Maps");
+        Assert.Contains("open: https://www.google.com/maps/place/43.3,13.4", Log.Lines);
+    }
+
+    [Fact]
     public void MenuAudioAndVideoOpenThePopUpPlayer()
     {
         Boot();
